Make quick changes to the external connections check box on the farm settings control settle on the user's last choice. Today every change starts its own asynchronous view model call at once, even while an earlier one is still running. Nothing orders these calls, so an older one can finish last and leave the farm with a setting the check box no longer shows. This setting decides whether outside connections are allowed, so a mismatch matters. Pushes should not overlap, and the newest choice must always be sent. Intermediate choices that were overtaken while waiting need not be sent.

AllowExternalConnections_Changed stores the new value on the view model and then awaits SetAllowExternalConnectionsAsync. Because the handler is async void, whoever raises the event does not wait for it, so a second change can enter the handler while the first call is still in flight. Both calls then run side by side, and nothing here decides which one takes effect last. The call takes no argument, so it probably reads the stored property at some point of its own choosing, which makes the overlap harder to reason about.

Take a user who ticks the box and unticks it straight away. At present the first change stores true and starts a call, and the second stores false and starts another immediately. If the second request completes first and the first lands after it, the farm ends up allowing connections while the box is clear. With the new lines the first change gets number 1 and its call starts at once, since the gate is free. The second gets number 2, stores false and waits. When the first call ends, number 2 still matches latestExternalConnectionsChange, so false goes out last.

I want one push at a time, and a SemaphoreSlim with a single slot gives that while keeping each change in its own handler invocation. The alternative is a busy flag with a loop that pushes again if something changed meanwhile. That loop has an awkward failure case: if the first call throws, the loop ends and the waiting change is lost unless I catch and swallow the exception. With the gate, the finally block releases the slot, the failure surfaces through the handler that started that call, as it does now, and the next change still gets its turn.

Sending every queued change in order would be correct but wasteful, so each waiter compares its number with the newest one after it gets the slot. For true, false, true in quick succession, the present code makes three calls. The new code makes two if the later changes arrive while the first call runs: number 2 finds that 3 is newest and returns, and number 3 pushes true. Comparing numbers rather than values is deliberate. The last value equals the first here, but the running call may have read the property while it was false, so skipping the final push on equal values would be unsafe. It also means the result does not depend on the order in which the semaphore wakes its waiters.

Waiting opens one new gap. The value is still stored as soon as the box changes, but the running call, or a refresh, could replace the property before the waiting push starts. I therefore carry the chosen value along and store it again if the property differs. When nothing was waiting, the property has normally just been set to that value and the call begins straight away, so a single change behaves as it does today.

The counter is a plain int because the component's event handlers probably all run on the renderer's synchronization context, and the awaits resume there. That assumption should be checked against how the check box raises Changed. I leave the semaphore undisposed on purpose: a push may still be waiting when the control goes away, that last choice should still be sent, and without its wait handle the semaphore holds nothing that needs releasing.

A test should use a view model whose call completes only on demand. It should pin down that a second change starts no call until the first finishes, that three quick changes lead to two calls with the last value stored at the second, and that a waiting change is still pushed after the running call fails. The header comment also needs to describe the new ordering, because it mentions only a plain asynchronous call.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the farm settings control, whose two check boxes forward their changes to the
  * view model. Handlers are attached once, after the first render when the check box references
- * exist, and are detached on dispose. Turning auto refresh on also starts a refresh, and a change
- * to external connections is pushed through an asynchronous view model call.
+ * exist, and are detached on dispose. Turning auto refresh on also starts a refresh. Changes to
+ * external connections are pushed through an asynchronous view model call, one at a time, and a
+ * change that a newer one has overtaken while it waited is not pushed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -10,6 +11,8 @@
 using NationalInstruments.WebConfiguration.ViewModel.CompileFarm;
 using Smart.Blazor;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using NationalInstruments.WebConfiguration.View.Components;
 
 namespace NationalInstruments.WebConfiguration.View.CompileFarm
@@ -19,6 +22,13 @@
     private string AllowExternalConnectionsCheckBoxLabel => Localize("PendingJobs_AllowExternalConnections");
     private string AutoRefreshCheckBoxLabel => Localize("PendingJobs_AutoRefresh");
     private string RefreshButtonLabel => Localize("PendingJobs_Refresh");
+
+    // Lets one push run at a time. It is not disposed, because a push may still be waiting for it
+    // when the control goes away.
+    private readonly SemaphoreSlim externalConnectionsPushGate = new SemaphoreSlim(1, 1);
+
+    // Number of the newest change to external connections; a waiting push with a lower one is stale.
+    private int latestExternalConnectionsChange;
 
     /// <summary>
     /// The null-forgiving initializer only quiets nullable warnings, and the handler wiring in
@@ -60,7 +70,35 @@
     {
       // The value is stored before the call because the call takes no argument.
       ViewModel.AllowExternalConnections = (bool)e.Value;
-      await ViewModel.SetAllowExternalConnectionsAsync();
+      await PushAllowExternalConnectionsAsync((bool)e.Value, ++latestExternalConnectionsChange);
+    }
+
+    /// <summary>
+    /// Waits for a running push to end and then pushes the given value, unless a newer change has
+    /// been made in the meantime. The newer change has its own push, so nothing is lost.
+    /// </summary>
+    private async Task PushAllowExternalConnectionsAsync(bool allow, int change)
+    {
+      await externalConnectionsPushGate.WaitAsync();
+      try
+      {
+        if (change != latestExternalConnectionsChange)
+        {
+          return;
+        }
+
+        // The stored value may have been replaced while this change was waiting.
+        if (ViewModel.AllowExternalConnections != allow)
+        {
+          ViewModel.AllowExternalConnections = allow;
+        }
+
+        await ViewModel.SetAllowExternalConnectionsAsync();
+      }
+      finally
+      {
+        externalConnectionsPushGate.Release();
+      }
     }
   }
 }
